Audit events for changed settings and shortcut items should say what changed. Today an item update names only the shortcut and its policy, so an administrator has to compare two JSON values by eye, and a rename shows only the new name. When a settings save flips enforcement and alters the lease, the text omits the old lease; a save that alters neither still claims a lease change. The description should name the changed item fields, any former name and both settings changes, and say when nothing changed. Metadata should list changed fields. Item create and delete events stay unchanged.

The audit trail is mostly read through its descriptions, and for updates those descriptions say very little. The item builder writes one sentence for every action, made of the past-tense verb, the shortcut's name and the policy's name. For a create or a delete that is the whole story. For an update it says only that something happened, and the actual content sits in OldValue and NewValue as two complete serialized records.

A rename makes this worse, because the sentence takes its name from `(after ?? before)`. Take an item called "Mail" in policy "Office" that is renamed to "Webmail". The present text is "Updated shortcut 'Webmail' in policy 'Office'." Someone who searches the descriptions for "Mail" as a quoted name does not find the event that made the name disappear, and someone who reads it does not learn that a rename took place.

The settings builder has a related gap, and its own comment admits it: when the lease changes in the same save as the kill switch, the text names only the new lease. Going from enforcement on with 14 days to enforcement off with 30 days gives "Shortcut enforcement turned OFF (lease 30 days)." That reads as if 30 had been the lease all along. The old figure is in OldValue, but nothing in the sentence prompts a reader to look there.

The other side of the same conditional is also loose. Everything that is not a flip is described as a lease change, so a save that alters neither value, with the lease at 14, produces "Shortcut lease changed from 14 to 14 days." I do not know whether the service filters out such saves before it builds the event; that still has to be checked. The builder should be truthful either way, since it is a pure function of the two states it receives.

For settings there are just two facts to combine, the flip and the lease, so I spell out the four cases in a switch over both. A flip alone and a lease change alone keep their present wording exactly. Both together become "Shortcut enforcement turned OFF (lease changed from 14 to 30 days)." Neither becomes "Saved the shortcut settings with enforcement still ON and the lease still 14 days." I word that last one around the two values and avoid a blanket "nothing changed", because it then stays true even if the settings type carries something else.

Severity is a separate question and I leave it alone. Only a flip raises the event to Warning, and a lease change beside it does not alter that. A save that touches neither value stays at Information, as it is now. The summary comment says Information applies when only the lease changed, which does not cover the untouched save, so I correct that wording as well.

For items I could compare properties by hand, one condition per property. That gives full control over the wording, but it needs care each time the record gains a property, and a forgotten one would make the audit text silently incomplete. The builder already serializes both records for OldValue and NewValue, so comparing the serialized forms fits what is there: the list of changed fields then speaks of the same fields a reader finds in those two values, under the same names.

The comparison serializes both sides to a `JsonElement` and checks each top-level field by its raw text. Both sides pass through the same serializer with the same default options, so equal values yield equal text, and a string keeps its quotes, which means the text "null" cannot be mistaken for a missing value. A field holding a list or a nested object counts as one field, and a different order inside a list counts as a change. That is right for an audit record, because the stored value really is different.

One detail needs a second pass. A serialized type may leave a property out when it is null, and then a value that is cleared exists only on the older side. Walking only the newer side would miss it, so I also walk the older one and add the fields that the newer lacks. If neither side omits anything, the second pass finds nothing and the order is simply that of the newer record.

With that in place, the rename above becomes "Updated shortcut 'Webmail' (was 'Mail') in policy 'Office', changing Name." If an update leaves every field equal, the sentence ends in ", but no field changed." instead. If the item record carries something like a modification stamp, it would probably show up in the list on every update; I accept that, as it is a true statement about the record and hiding it would take a list of exceptions.

The former name goes through `OneLine` with the same cap of 200 as the current one, since it is the same sort of free text. I compare the two names after that cleaning, not before. Otherwise two names that differ only beyond the cap would print as the same text twice, with a pointless "was" between them. The field list still says Name in that case, because it works on the full values. The field names themselves come from the record's declaration and not from user input, so they need no cleaning.

Creates and deletes have one side null, and both helpers treat that as nothing to compare. The sentence then ends in a plain full stop and the name stands alone, so those descriptions are the same as before. Metadata on item events is not set today; I fill it only when both sides exist and hand it null otherwise, just as OldValue and NewValue already receive null. Metadata is presumably nullable like those two, which I still have to confirm on the event type.

For settings, Metadata keeps its `before` and `after` keys and gains a `changed` key next to them, so anything that reads the existing two still finds them. No signature changes: the service already passes the current and next settings, and both item states on an update. Policy updates are a different matter, because the service hands that builder only the updated policy. Describing the difference there needs a change on the caller's side, so I keep it out of this work.

Tests should pin the four settings sentences together with their severities, including the flip with a changed lease and the untouched save. For items, I want a rename, an update with identical records, and a create and a delete whose text and null Metadata match today's. A rename that differs only after the 200th character should show no former name yet still list Name in both the description and the metadata.

@@ -4,8 +4,9 @@
  * arguments. It sets Username and Success = true and fills EventType, Action and ResourceType.
  * Names and other free text go through OneLine, capped at 200 characters, before they enter a
  * Description. Structured detail is serialized with System.Text.Json into Metadata or into
- * OldValue and NewValue. Create, Update and Delete actions are turned into past-tense words by
- * Past.
+ * OldValue and NewValue. Settings changes and item updates also list the names of the fields that
+ * differ, found by ChangedFields. Create, Update and Delete actions are turned into past-tense
+ * words by Past.
  */
 using System.Text.Json;
 using Obmelor.Audit.Abstractions;
@@ -31,13 +32,16 @@
 
     /// <summary>
     /// A settings change, filed as the enforcement event: at Warning when the kill switch flips,
-    /// at Information when only the lease changed.
+    /// at Information otherwise. The text covers both the switch and the lease, and Metadata lists
+    /// the changed fields beside the two states.
     /// </summary>
     public static AuditEvent Settings(ShortcutsSettings before, ShortcutsSettings after, string user)
     {
-        // The kill switch sets both severity and wording. If the lease changes in the same save,
-        // the event is still a Warning and the text names only the new lease.
+        // The kill switch alone sets the severity. If the lease changes in the same save, the event
+        // is still a Warning and the text gives the old lease as well as the new one.
         bool flipped = before.EnforcementEnabled != after.EnforcementEnabled;
+        bool leaseChanged = before.LeaseDays != after.LeaseDays;
+        string state = after.EnforcementEnabled ? "ON" : "OFF";
         return new AuditEvent
         {
             Username = user, Success = true, Action = "Update", ResourceType = "ShortcutsSettings",
@@ -45,10 +49,14 @@
             Severity = flipped ? AuditSeverity.Warning : AuditSeverity.Information,
             OldValue = $"EnforcementEnabled={before.EnforcementEnabled}, LeaseDays={before.LeaseDays}",
             NewValue = $"EnforcementEnabled={after.EnforcementEnabled}, LeaseDays={after.LeaseDays}",
-            Description = flipped
-                ? $"Shortcut enforcement turned {(after.EnforcementEnabled ? "ON" : "OFF")} (lease {after.LeaseDays} days)."
-                : $"Shortcut lease changed from {before.LeaseDays} to {after.LeaseDays} days.",
-            Metadata = JsonSerializer.Serialize(new { before, after }),
+            Description = (flipped, leaseChanged) switch
+            {
+                (true, true) => $"Shortcut enforcement turned {state} (lease changed from {before.LeaseDays} to {after.LeaseDays} days).",
+                (true, false) => $"Shortcut enforcement turned {state} (lease {after.LeaseDays} days).",
+                (false, true) => $"Shortcut lease changed from {before.LeaseDays} to {after.LeaseDays} days.",
+                (false, false) => $"Saved the shortcut settings with enforcement still {state} and the lease still {after.LeaseDays} days.",
+            },
+            Metadata = JsonSerializer.Serialize(new { before, after, changed = ChangedFields(before, after) }),
         };
     }
 
@@ -62,14 +70,20 @@
         Metadata = JsonSerializer.Serialize(new { p.Id, p.Name, p.Enabled, p.Revision, cascaded = cascaded?.Select(a => a.Id) }),
     };
 
-    /// <summary>An item Create/Update/Delete event, with the item before and after.</summary>
+    /// <summary>
+    /// An item Create/Update/Delete event, with the item before and after. An update also names the
+    /// fields that changed, in the text and in Metadata, and a rename gives the former name.
+    /// </summary>
     public static AuditEvent Item(string action, ShortcutPolicyRecord p, ShortcutItemRecord? before, ShortcutItemRecord? after, string user) => new()
     {
         Username = user, Success = true, EventType = ShortcutsAuditEvents.ItemChanged, Action = action,
         ResourceType = "ShortcutItem", ResourceId = (after ?? before)?.Id.ToString(),
-        Description = $"{Past(action)} shortcut '{OneLine((after ?? before)?.Name, 200)}' in policy '{OneLine(p.Name, 200)}'.",
+        Description = $"{Past(action)} shortcut {ItemName(before, after)} in policy '{OneLine(p.Name, 200)}'{ItemChanges(before, after)}",
         OldValue = before is null ? null : JsonSerializer.Serialize(before),
         NewValue = after is null ? null : JsonSerializer.Serialize(after),
+        Metadata = before is null || after is null
+            ? null
+            : JsonSerializer.Serialize(new { changed = ChangedFields(before, after) }),
     };
 
     /// <summary>
@@ -119,6 +133,30 @@
     };
 
     /// <summary>
+    /// The item's quoted name, followed by its former name after a rename. For example,
+    /// "'Webmail' (was 'Mail')".
+    /// </summary>
+    private static string ItemName(ShortcutItemRecord? before, ShortcutItemRecord? after)
+    {
+        string name = OneLine((after ?? before)?.Name, 200);
+        if (before is null || after is null) return $"'{name}'";
+        // The cleaned names are compared, so the text never shows the same name twice.
+        string former = OneLine(before?.Name, 200);
+        return former == name ? $"'{name}'" : $"'{name}' (was '{former}')";
+    }
+
+    /// <summary>
+    /// The end of an item sentence: the changed fields for an update, a plain full stop for a
+    /// create or a delete.
+    /// </summary>
+    private static string ItemChanges(ShortcutItemRecord? before, ShortcutItemRecord? after)
+    {
+        if (before is null || after is null) return ".";
+        IReadOnlyList<string> changed = ChangedFields(before, after);
+        return changed.Count == 0 ? ", but no field changed." : $", changing {string.Join(", ", changed)}.";
+    }
+
+    /// <summary>
     /// Actions other than these three pass through unchanged. For example, "Reorder" would read
     /// "Reorder shortcut policy …".
     /// </summary>
@@ -129,4 +167,29 @@
         "Delete" => "Deleted",
         _ => action,
     };
+
+    /// <summary>
+    /// The names of the top-level fields that differ between two states, as they appear in the
+    /// serialized form. A nested object or a list counts as one field.
+    /// </summary>
+    private static IReadOnlyList<string> ChangedFields<T>(T before, T after)
+    {
+        // Both sides go through the same serializer, so equal values have equal raw text.
+        JsonElement older = JsonSerializer.SerializeToElement(before);
+        JsonElement newer = JsonSerializer.SerializeToElement(after);
+        var changed = new List<string>();
+        foreach (JsonProperty field in newer.EnumerateObject())
+        {
+            if (!older.TryGetProperty(field.Name, out JsonElement previous)
+                || previous.GetRawText() != field.Value.GetRawText())
+                changed.Add(field.Name);
+        }
+        // A field may be left out when it is null, so one that was cleared can exist only on the
+        // older side.
+        foreach (JsonProperty field in older.EnumerateObject())
+        {
+            if (!newer.TryGetProperty(field.Name, out _)) changed.Add(field.Name);
+        }
+        return changed;
+    }
 }
